Reading back a damaged helix definition gives poor or no feedback. An element without a Type fails with a bare null reference error, and one whose axis points at another kind of feature loads quietly with no axis. Both should be refused with a message saying what is wrong. Failures while building the definition should show their real cause directly, not as a generic reflection error.

FromXElement reads elmt.Attribute( "Type" ).Value straight away, so an element without that attribute dies with a NullReferenceException that says nothing about the file. The deserialization constructor has the opposite fault: it looks up the Axis reference in serData.Features and applies an 'as' cast, so a reference to some other kind of feature simply becomes a null axis. The definition then looks loaded, and the trouble probably appears only later, when something needs the axis, far from the data that caused it.

For the missing type I test the attribute before taking its value and throw a plain Exception that names the element, in the same manner as the existing error for a missing deserialization constructor. For the axis I keep the lookup result in a local, cast it, and throw only when the lookup found something that the cast rejects. A direct cast would be shorter, but its InvalidCastException says nothing of the helix or of the reference that is wrong. I leave a null lookup result alone: a definition may have been saved before an axis was chosen, and I cannot be sure that such data never exists, so it keeps giving a null Axis. What the Features lookup does with an absent attribute stays its own affair, since it receives the same argument as before.

The axis check alone is not enough, because the constructor runs through ctor.Invoke. Anything thrown there arrives as a TargetInvocationException whose own message is only the generic reflection text. I therefore catch that wrapper and throw an Exception that carries the type name and the cause's message, with the cause as inner exception so that its stack trace survives. This applies to every failure in a subclass constructor, not just the axis one. Code that catches TargetInvocationException specifically would notice; HelixFeature calls FromXElement for its definition, and whether anything above it does so still has to be checked.

Take an element Definition with CW="true" and Axis="3" but no Type. Today it gives a NullReferenceException; afterwards the message is "Element Definition has no Type attribute, so its helix definition cannot be read." Now give it a valid Type and let feature 3 be something other than a work axis. Today the load succeeds with Clockwise true and Axis null; afterwards it fails, and the message ends with "Feature 3, referenced as the helix axis, is not a work axis."

Tests should pin down both of those messages, and that the second exception has the constructor's own exception as its InnerException rather than the reflection wrapper. They should also cover a reference to a real WorkAxis, which must still yield that same object, and a lookup that returns null, which must still load with a null Axis. The attributes being read are the same as before, so sound saved data needs no conversion.

@@ -98,9 +98,11 @@
       if ( ctx == null )
         throw new ArgumentNullException( "ctx" );
 
-      // A missing Type attribute makes .Value throw a NullReferenceException before any of the
-      // checks below.
-      var typeName = elmt.Attribute( "Type" ).Value;
+      var typeAttr = elmt.Attribute( "Type" );
+      if ( typeAttr == null )
+        throw new Exception( "Element " + elmt.Name + " has no Type attribute, so its helix definition cannot be read." );
+
+      var typeName = typeAttr.Value;
       // With throwOnError false, an unresolvable name returns null instead of throwing. A bare
       // full name is found only in the calling assembly or mscorlib.
       var type = Type.GetType( typeName, false );
@@ -114,7 +116,17 @@
       if ( ctor == null )
         throw new Exception( "Type " + typeName + " does not provide a deserialization constructor." );
 
-      return (AHelixDefinition) ctor.Invoke( new object[] { elmt, ctx } );
+      try
+      {
+        return (AHelixDefinition) ctor.Invoke( new object[] { elmt, ctx } );
+      }
+      catch ( System.Reflection.TargetInvocationException ex )
+      {
+        // Invoke wraps whatever the constructor throws. The wrapper's own message is generic, so
+        // the real cause is reported instead and kept as the inner exception.
+        var cause = ex.InnerException ?? ex;
+        throw new Exception( "Helix definition of type " + typeName + " could not be read: " + cause.Message, cause );
+      }
     }
 
 
@@ -126,8 +138,14 @@
     {
       // CW falls back to false (counter-clockwise) when the attribute is absent.
       m_Clockwise = elmt.BoolAttribute( "CW", false );
-      // The 'as' cast yields null when the referenced feature is not a WorkAxis.
-      m_Axis = serData.Features[ elmt.Attribute( "Axis" ) ] as WorkAxis;
+
+      // A lookup that returns null leaves the axis unset. A reference to some other kind of
+      // feature means that the data is damaged, so it is rejected instead of being dropped.
+      var axisAttr = elmt.Attribute( "Axis" );
+      var axisFeature = serData.Features[ axisAttr ];
+      m_Axis = axisFeature as WorkAxis;
+      if ( axisFeature != null && m_Axis == null )
+        throw new Exception( "Feature " + (string) axisAttr + ", referenced as the helix axis, is not a work axis." );
     }
 
     //
